The clamp region of DoubleExtensions only offers a clamp for one value. The header says sums and constant subtraction over a whole span have vector paths, but anyone limiting a buffer to a range must write a scalar loop.

Please add a ClampInPlace extension on Span<double> that takes min and max and modifies the span. It should use the widest vectors the hardware offers, with 512-bit still behind UseAvx512. Each element must come out exactly as the existing Clamp would give it, including NaN and signed zero. A min above max should throw ArgumentException before anything is written, even for an empty span.

The region is called ClampSimd, but the only thing in it is an extension on a single double that returns Math.Clamp(value, min, max). The header lists a sum and an in-place subtraction as the span operations and mentions the clamp only as a scalar extra. So a caller who holds a buffer and wants every sample between two limits has to write the loop and call Clamp once per element. That is the gap I want to close, and the region's name suggests it was always meant to hold something of the sort.

The natural shape is a void extension on Span<double> that overwrites the data, called ClampInPlace to sit beside SubtractInPlace, which the UseAvx512 summary already names. The argument order stays min then max, as in the scalar method, so moving from a hand-written loop to the span call is mechanical.

The main design question is how to express the clamp in vectors. The obvious choice is a vector Max against the lower bound followed by a vector Min against the upper one. I don't want that here, because the treatment of NaN and of zeros with opposite signs in those operations depends on the instruction or runtime version behind them. The requirement is that an element gets the same result whether it lands in a vector or in the leftover part, and Max and Min leave that open.

Math.Clamp is defined by two comparisons: a value less than min becomes min, a value greater than max becomes max, and anything else is returned untouched. I can say exactly that in vector form with LessThan and GreaterThan, each feeding a ConditionalSelect. Where the comparison is true the lane takes the bound; where it is false the lane keeps its own bits. An element that is NaN fails both comparisons and passes through, just as it does in the scalar method.

Doing the two selects in sequence rather than as alternatives is safe. If the first one replaces a lane with min, the second one compares min with max, and since a reversed range has already been rejected, min is never greater than max at that point. A NaN bound also works out: every comparison with it is false, so that side of the range simply does not limit anything, which is what the scalar call does too.

Take the values -1, 0.5, 2, NaN, 5 and -0.0 with the range 0 to 1. Today the only route is six separate calls to Clamp, which give 0, 0.5, 1, NaN, 1 and -0.0. With ClampInPlace on a 256-bit machine, the width is 4 and the limit is 6 minus 6 % 4, which is 4. The first four values go through one vector and become 0, 0.5, 1 and NaN; the last two go to the scalar part and become 1 and -0.0. The buffer ends up with the same six results.

The last value in that example is worth a second look. Negative zero is not less than positive zero, so it keeps its sign in the scalar clamp. The select keeps it as well, because the comparison is false for that lane. With 128-bit vectors the limit is 6, so -0.0 is handled inside a vector instead, and the answer must not change. This is the kind of difference a Max-based version could let in unnoticed.

Reversed bounds need a decision of their own. If I relied on Math.Clamp to complain, only the leftover elements would trigger it: a span of eight doubles on a 256-bit machine has none, so it would be silently overwritten with nonsense. I therefore check min > max once at the top and throw ArgumentException there. For 3 and 0 as the bounds, the single-value method throws, and the span method now throws the same exception type before touching any element.

I put that check ahead of the empty-span return. A hand-written loop over an empty buffer never notices swapped limits, so the mistake would show up only once data arrives. Checking first makes the contract independent of the length. The comparison is written so that NaN bounds are not rejected, since min > max is false for them and the scalar method accepts them too.

For choosing the path I use Vector512, Vector256 and Vector128 with their IsHardwareAccelerated properties, and an element-by-element loop when none applies. These types are not tied to one processor family, so the 128-bit version also serves ARM without a kernel of its own. The 512-bit version runs only when UseAvx512 is true as well, since that flag is the documented opt-in for wide vectors and a new operation that ignored it would be a surprise.

The header describes the existing kernels as unrolled over two vectors with a single-vector step afterwards. I don't follow that here. For a sum, two accumulators break a chain of dependent additions, but in a clamp no vector depends on the previous one, so the processor can probably overlap consecutive passes already. One plain loop per width keeps the three versions short and easy to compare, and unrolling can come later if measurements ask for it.

The leftover elements go to the scalar helper through a slice starting at the limit. That helper calls Math.Clamp directly, so the reference behaviour is used for the tail and there is one scalar loop instead of four. The loads and stores skip bounds checks, which is why the limit is rounded down to a multiple of the width: for length 7 with four doubles per vector it is 4, and the single pass touches indices 0 to 3 only.

Some comments become false once this exists. The header speaks of a scalar clamp and of the flag gating both operations, and the summary on UseAvx512 names only Sum and SubtractInPlace as its readers. All of them need to cover the third operation. The property itself keeps its name, type and default of false, which matters because engine code elsewhere reads it together with its own hardware checks. The class is partial, so I still have to check that no other part already uses the new names; that is unlikely.

Tests should compare ClampInPlace with a loop over Clamp for every length from 0 to about 40, which crosses the boundaries of all three widths, and they should compare bit patterns rather than values so that NaN and -0.0 count. NaN should be placed at each position in turn, so that both vector and tail see it. Infinite and NaN bounds deserve a case each, as does min equal to max. A reversed range should throw both for an empty span and for a filled one, with the filled one left unchanged. Where the machine allows it, the comparison should run with UseAvx512 on and off, restoring the flag afterwards because it is process-wide.

@@ -1,10 +1,12 @@
 /*
- * Provides extension methods on double spans: a sum and an in-place subtraction of a constant,
- * plus a scalar clamp. The sum and the subtraction each pick, at call time, among 512-, 256- and
+ * Provides extension methods on double spans: a sum, an in-place subtraction of a constant and an
+ * in-place clamp to a range, plus a clamp for a single value. The three span operations each
+ * pick, according to what the hardware supports when they are called, among 512-, 256- and
  * 128-bit vector paths and a scalar loop. The AVX-512, AVX and SSE2 sums and the three vector
  * subtractions all follow one shape: a loop unrolled over two vectors, then at most one
  * single-vector step, then a scalar loop for the leftover elements. The static UseAvx512 flag, off
- * by default, is the only shared state and gates the 512-bit path of both operations.
+ * by default, is the only shared state and gates the 512-bit path of all three operations. The
+ * vector clamps use a plain single-vector loop and hand the leftover elements to the scalar one.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
 public static partial class DoubleExtensions
 {
     /// <summary>
-    /// Process-wide switch read on every Sum and SubtractInPlace call. The 512-bit paths run only
+    /// Process-wide switch read by Sum, SubtractInPlace and ClampInPlace calls. The 512-bit paths run only
     /// when it is true and the hardware supports them, so setting it from any thread changes the
     /// path taken by all callers.
     /// </summary>
@@ -384,6 +386,32 @@
     #region ClampSimd
 
     /// <summary>
+    ///     将数组所有值限制在最小值和最大值之间，就地修改。
+    ///     每个元素的结果与单值 Clamp 相同，NaN 元素保持不变。
+    /// </summary>
+    /// <param name="span">要处理的数据Span</param>
+    /// <param name="min">最小边界值</param>
+    /// <param name="max">最大边界值</param>
+    /// <exception cref="ArgumentException">最小边界值大于最大边界值</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static void ClampInPlace(this Span<double> span, double min, double max)
+    {
+        // Checked before the empty test and before any write, so a reversed range is always
+        // reported and never leaves the span half processed.
+        if (min > max) throw new ArgumentException($"min ({min}) must not be greater than max ({max}).");
+        if (span.IsEmpty) return;
+
+        if (UseAvx512 && Vector512.IsHardwareAccelerated)
+            Clamp512(span, min, max);
+        else if (Vector256.IsHardwareAccelerated)
+            Clamp256(span, min, max);
+        else if (Vector128.IsHardwareAccelerated)
+            Clamp128(span, min, max);
+        else
+            ClampScalar(span, min, max);
+    }
+
+    /// <summary>
     ///     将值限制在最小值和最大值之间。
     ///     如果值小于最小值，则返回最小值；如果值大于最大值，则返回最大值；否则返回原值。
     /// </summary>
@@ -398,5 +426,81 @@
         return Math.Clamp(value, min, max);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    private static void Clamp512(Span<double> span, double min, double max)
+    {
+        var vMin = Vector512.Create(min);
+        var vMax = Vector512.Create(max);
+        ref var spanRef = ref MemoryMarshal.GetReference(span);
+        var length = (nuint)span.Length;
+        var width = (nuint)Vector512<double>.Count;
+
+        // Compare-and-select is used instead of Max/Min because it repeats the comparisons of
+        // Math.Clamp exactly: NaN elements and the sign of zero come out the same as in the tail.
+        var limit = length - length % width;
+        for (nuint i = 0; i < limit; i += width)
+        {
+            var v = Vector512.LoadUnsafe(in spanRef, i);
+            v = Vector512.ConditionalSelect(Vector512.LessThan(v, vMin), vMin, v);
+            v = Vector512.ConditionalSelect(Vector512.GreaterThan(v, vMax), vMax, v);
+            Vector512.StoreUnsafe(v, ref spanRef, i);
+        }
+
+        // 剩余元素标量处理
+        ClampScalar(span[(int)limit..], min, max);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    private static void Clamp256(Span<double> span, double min, double max)
+    {
+        var vMin = Vector256.Create(min);
+        var vMax = Vector256.Create(max);
+        ref var spanRef = ref MemoryMarshal.GetReference(span);
+        var length = (nuint)span.Length;
+        var width = (nuint)Vector256<double>.Count;
+
+        // Length 7: limit = 7 - 7 % 4 = 4, so one vector covers 0-3 and 4-6 go to the scalar loop.
+        var limit = length - length % width;
+        for (nuint i = 0; i < limit; i += width)
+        {
+            var v = Vector256.LoadUnsafe(in spanRef, i);
+            v = Vector256.ConditionalSelect(Vector256.LessThan(v, vMin), vMin, v);
+            v = Vector256.ConditionalSelect(Vector256.GreaterThan(v, vMax), vMax, v);
+            Vector256.StoreUnsafe(v, ref spanRef, i);
+        }
+
+        // 剩余元素标量处理
+        ClampScalar(span[(int)limit..], min, max);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    private static void Clamp128(Span<double> span, double min, double max)
+    {
+        var vMin = Vector128.Create(min);
+        var vMax = Vector128.Create(max);
+        ref var spanRef = ref MemoryMarshal.GetReference(span);
+        var length = (nuint)span.Length;
+        var width = (nuint)Vector128<double>.Count;
+
+        var limit = length - length % width;
+        for (nuint i = 0; i < limit; i += width)
+        {
+            var v = Vector128.LoadUnsafe(in spanRef, i);
+            v = Vector128.ConditionalSelect(Vector128.LessThan(v, vMin), vMin, v);
+            v = Vector128.ConditionalSelect(Vector128.GreaterThan(v, vMax), vMax, v);
+            Vector128.StoreUnsafe(v, ref spanRef, i);
+        }
+
+        // 剩余元素标量处理
+        ClampScalar(span[(int)limit..], min, max);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    private static void ClampScalar(Span<double> span, double min, double max)
+    {
+        // Also finishes the leftover elements of the vector paths; an empty span does nothing.
+        for (var i = 0; i < span.Length; i++) span[i] = Math.Clamp(span[i], min, max);
+    }
+
     #endregion ClampSimd
 }
